The example's property grid listing shows each of the platform's properties as one flat line. The CAN interface selection, the CAN settings and the DAQ settings therefore appear only as their converted strings, never with the values inside them. The listing is also printed only once, before BTR0 is changed and before the selected channel is unplugged, so it never shows those changes.

The listing should open nested properties the way a property grid does, to a depth chosen on the command line. It should also be repeated after each of those two changes. A depth of 0 should give today's flat lines. Arguments the program does not understand should print a usage line instead of running.

The property grid part of jobs 3 and 4 asks TypeDescriptor.GetProperties for the platform's browsable properties. For each one it prints the category, the display name and property.Converter.ConvertToString of the value, indented by two spaces. That is the whole listing. A real property grid opens any value whose converter offers sub-properties, usually an ExpandableObjectConverter. The platform probably exposes InterfaceSelection, CANSettings and DAQSettings that way, since those three are composite objects. In this listing they collapse into whatever their converter's string form happens to be, most likely a type name. So the example never shows what the host would see under those nodes.

The timing is a second gap. The listing runs once, before the code sets platform.CANSettings.BTR0 to 0x01 and before CANHardware.Unplug removes the selected channel. The wizard pages are printed again after the BTR0 change precisely to check whether they pick up the new value. The property grid gets no such second look, so the example cannot show whether the grid's view of the settings follows the change.

I want a listing that descends into expandable values and is printed at the same points where the example already re-checks state. It should be recursive, and how far it goes should be a command-line option. Output can get long once every nested object is opened, and a host author may want the flat view for comparison. Main currently takes no arguments, so it gains a string[] args parameter. An [STAThread] Main with args is a normal entry point and changes nothing about the apartment. The threading comments elsewhere stay true.

The option is "--depth N". N counts how many levels below the platform's own properties are opened. Zero means only the platform's own properties. One opens InterfaceSelection, CANSettings and so on. Values up to a fixed maximum of 5 are accepted. The default is 1, because seeing BTR0 and BTR1 under the CAN settings is the point of the feature.

The maximum is not arbitrary caution. Without a bound, a sub-object that points back to its owner would recurse until the stack runs out. Five levels is more than a CAN settings object should need. Checking "level < s_PropertyDepth" before descending means the recursion stops at the chosen depth whatever the object graph looks like.

I considered folding the depth into the existing foreach with a nested loop. That handles one level only and would duplicate the printing line. A small recursive method that takes the owner, a PropertyDescriptorCollection and the current level keeps one WriteLine. It also derives the indent from the level: two spaces at level 0, four at level 1, and so on. Level 0 uses exactly the "  [{0}] {1} = {2}" shape the loop prints today. With --depth 0 the listing is therefore line for line what it is now.

For the children I ask the property's converter rather than TypeDescriptor on the value. The converter decides whether a grid shows an expand box. GetPropertiesSupported() answers that question, and GetProperties(null, value, attributes) returns the same filtered set the grid would show. I pass BrowsableAttribute.Yes again so nested hidden properties stay hidden, matching the top level. A null context works with ExpandableObjectConverter. Some custom converter might still return null from GetProperties, so I check for that before recursing. A null value is never opened.

The existing comment about BrowsableAttribute.Yes moves into the new PrintPropertyGrid helper next to the call it describes. The foreach in Main becomes a single call. The comment above the BTR0 change says the two PrintWizardPages calls show whether the bus timing page reflects the new value. With a second grid listing it has to mention both, so I reword it to cover the wizard pages and the expanded CAN settings.

The second PrintPropertyGrid call goes directly after the second PrintWizardPages, so the two views of the new BTR0 sit together. A third call follows the line that reports the selection after the unplug. Under InterfaceSelection that listing probably shows which channel the selection fell back to.

Argument parsing sits in its own method that returns a bool and hands the depth out through an out parameter. Main can then print a usage text and return before creating the platform. That matters because CANHardware.Plug changes a process-wide list. I would rather not start a half run on a typo. No arguments means the default depth. Exactly "--depth" followed by an integer from 0 to 5 is accepted, with the switch name matched case-insensitively. Anything else fails: a wrong count, another switch, a non-number, a negative number or anything above 5. The usage text names the range and the default from the same constants the parser uses, so they cannot drift apart.

Take two examples. With no arguments today, the grid prints each browsable platform property once, for instance a CANSettings line holding only its converted string. With the new code and no arguments, that same line is followed by four-space-indented lines for the settings' browsable properties, if its converter supports them. That probably includes BTR0. After the change to 0x01, the repeated listing shows BTR0 with its new value as its converter formats it. With "--depth 0" each of the three listings prints only the two-space lines, identical to today's single listing. With "--depth 9" or "--depth x" the program prints "Usage: Example [--depth N]" and its explanation line, then returns without creating the platform.

The header comment of the file describes how the example runs. I add a sentence there about the option and its default, so someone launching it knows the switch exists without reading Main. Nothing else changes. The module configuration, device property change, event and dispose sections do not touch the grid. The automation thread and the event counter are independent of the new static depth field, which is written only before any thread starts.

To pin this down, I would run with no arguments and check the following. Nested lines appear indented by four spaces under at least CANSettings. BTR0 reads differently in the second listing than in the first. With "--depth 0", every grid line matches the shape of today's output. Out-of-range and malformed arguments, "--depth 6", "--depth -1", "--depth" alone and "--other 1", should each print the usage and produce no further output. "--DEPTH 2" should be accepted.

@@ -1,5 +1,7 @@
 // Plays the platform host, which can't be had here: creates a CSMPlatform and drives it through
 // each job as the host would, printing what comes back.
+// Run with --depth N (0 to 5, default 1) to choose how many levels of expandable properties, such
+// as the CAN settings, the property grid listing opens; 0 lists only the platform's own properties.
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -18,9 +20,23 @@
     {
         private static int s_EventCount = 0;
 
+        // How many levels of expandable properties the property grid listing opens; 0 lists only
+        // the platform's own properties. Set with --depth on the command line.
+        private const int DefaultPropertyDepth = 1;
+        private const int MaxPropertyDepth = 5;
+        private static int s_PropertyDepth = DefaultPropertyDepth;
+
         [STAThread]
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            if (!ParsePropertyDepth(args, out s_PropertyDepth))
+            {
+                Console.WriteLine("Usage: Example [--depth N]");
+                Console.WriteLine("  N is 0 to {0}: how many levels of expandable properties the property grid listing opens (default {1}).",
+                    MaxPropertyDepth, DefaultPropertyDepth);
+                return;
+            }
+
             #region create and identify (jobs 1 and 2)
             CSMPlatform platform = new CSMPlatform();
             platform.Name = "CSM_1";
@@ -40,19 +56,14 @@
             CANHardware.Plug("CAN 1");
             CANHardware.Plug("CAN 2");
             PrintWizardPages(platform);
-            Console.WriteLine("Property grid:");
-            // Passing BrowsableAttribute.Yes keeps only properties a property grid would show;
-            // properties without a Browsable attribute count as browsable.
-            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(platform, new Attribute[] { BrowsableAttribute.Yes }))
-            {
-                Console.WriteLine("  [{0}] {1} = {2}", property.Category, property.DisplayName,
-                    property.Converter.ConvertToString(property.GetValue(platform)));
-            }
-            // Changing BTR0 between the two PrintWizardPages calls lets the second listing show
-            // whether the bus timing page reflects the new value.
+            PrintPropertyGrid(platform);
+            // Changing BTR0 between the PrintWizardPages and PrintPropertyGrid calls lets the
+            // second listings show whether the bus timing page and the expanded CAN settings
+            // reflect the new value.
             platform.CANSettings.BTR0 = 0x01;
             Console.WriteLine("BTR0 set to 0x01 for 250 kbit/s");
             PrintWizardPages(platform);
+            PrintPropertyGrid(platform);
             Console.WriteLine("Selected channel:  {0} of {1}", platform.InterfaceSelection.CurrentChannel,
                 string.Join(", ", platform.InterfaceSelection.AvailableChannels));
             // Unplug removes the name from CANHardware's list, so the next print shows how the
@@ -60,6 +71,8 @@
             CANHardware.Unplug(platform.InterfaceSelection.CurrentChannel);
             Console.WriteLine("Selected channel unplugged; now selected: {0} of {1}", platform.InterfaceSelection.CurrentChannel,
                 string.Join(", ", platform.InterfaceSelection.AvailableChannels));
+            // Listed again so the expanded interface selection shows the channel it fell back to.
+            PrintPropertyGrid(platform);
             #endregion
 
             #region module configuration (job 5)
@@ -140,6 +153,30 @@
             platform.Dispose();
             Console.WriteLine("Disposed again:    returned at once, still disposed: {0}", platform.Disposed);
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the optional --depth N argument. Returns false if the arguments are not
+        /// understood, so Main can print the usage instead of guessing.
+        /// </summary>
+        private static bool ParsePropertyDepth(string[] args, out int depth)
+        {
+            depth = DefaultPropertyDepth;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || !string.Equals(args[0], "--depth", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(args[1], out parsed) || parsed < 0 || parsed > MaxPropertyDepth)
+            {
+                return false;
+            }
+            depth = parsed;
+            return true;
         }
 
         /// <summary>
@@ -194,6 +231,36 @@
             };
         }
 
+        private static void PrintPropertyGrid(CSMPlatform platform)
+        {
+            Console.WriteLine("Property grid:");
+            // Passing BrowsableAttribute.Yes keeps only properties a property grid would show;
+            // properties without a Browsable attribute count as browsable.
+            PrintProperties(platform, TypeDescriptor.GetProperties(platform, new Attribute[] { BrowsableAttribute.Yes }), 0);
+        }
+
+        private static void PrintProperties(object owner, PropertyDescriptorCollection properties, int level)
+        {
+            string indent = new string(' ', 2 + 2 * level);
+            foreach (PropertyDescriptor property in properties)
+            {
+                object value = property.GetValue(owner);
+                Console.WriteLine("{0}[{1}] {2} = {3}", indent, property.Category, property.DisplayName,
+                    property.Converter.ConvertToString(value));
+                // A property grid opens a value whose converter offers sub-properties, as
+                // ExpandableObjectConverter does; values without one stay a single line. The depth
+                // limit also stops a value that refers back to its owner.
+                if (level < s_PropertyDepth && value != null && property.Converter.GetPropertiesSupported())
+                {
+                    PropertyDescriptorCollection children = property.Converter.GetProperties(null, value, new Attribute[] { BrowsableAttribute.Yes });
+                    if (children != null)
+                    {
+                        PrintProperties(value, children, level + 1);
+                    }
+                }
+            }
+        }
+
         private static void PrintWizardPages(CSMPlatform platform)
         {
             Console.WriteLine("Wizard pages:");
